FocusList only handles pages whose navigation control is a ListView. Any other kind of navigation control, such as a tree, a list box, a grid or a panel of checkboxes, gets nothing: no focus and no starting item, so keyboard users land nowhere when they switch pages. Even for a ListView the start is incomplete. The first item is selected but not made the focused item, and an existing selection that is scrolled out of view stays hidden. Focusing the list should leave every common kind of navigation control ready for keyboard use.

FocusList casts NavigationControl to ListView with `as`. When the cast succeeds, it calls Focus and Select. If nothing is selected and the list has items, it marks Items[0] as selected. When the cast fails, the whole body is skipped. The comment at the top of the method admits this: the navigation control may also be a grid or a set of checkboxes, and subclasses are expected to override the method. The main form calls CurrentPage.NavigationControl.Focus() in some paths, and FocusList is the page's own entry point for the same job. A page that exposes a TreeView as its navigation control and does not override FocusList therefore gets no focus from it at all.

The ListView branch also has a weakness of its own. The comment says the first item is selected "so keyboard navigation has a starting point". In a Windows list view, though, the arrow keys act relative to the focused item, not the selected one. Setting Selected alone leaves FocusedItem unset, so the starting point exists visually but is probably not where the keyboard begins. The branch also does nothing about visibility. Take a list of 50 items where item 40 is selected and the view is scrolled to the top. Today the list receives focus, but the selected row stays off-screen, and the user cannot see where they are.

One alternative is what the old comment suggests: let each page override FocusList for its own control type. That spreads the same few lines over every page that uses a tree or a list box, and each copy will get the details slightly differently. The per-kind rules are small, and they depend only on the control type, not on the page. So they belong in the base page. Pages that need something special can still override FocusList, because it stays public and virtual with the same signature.

Another alternative is to call Focus and Select on whatever NavigationControl returns, and stop there. That is an improvement for non-ListView pages, but it gives no starting item. For a TreeView with no selected node, the first arrow key would have nothing to move from. I want each common kind to end up focused and holding a current item.

So FocusList becomes a dispatcher. It reads NavigationControl once and returns immediately when it is null. The base page's NavigationControl returns null, so the base page still does nothing, as today. Otherwise it tries ListView, TreeView, ListBox and DataGridView in turn, with the same `as` cast style the method already uses. Anything else goes to a generic container path. Each kind gets a small private static helper, kept together in a region at the end of the class so FocusList itself stays short.

The ListView helper keeps the existing rules: focus, select, and select Items[0] only when nothing is selected and the list is not empty. An empty list still ends with no selection. After that, it takes the first selected item, makes it the focused item if FocusedItem is null, and calls EnsureVisible on it. If a selection exists but FocusedItem is already set, the focus is left alone, so a user's position inside a multi-selection is not moved. I recheck SelectedItems.Count before indexing it, so an odd state where the selection did not stick cannot throw. For the 50-item example, item 40 keeps its selection, becomes the focused item if none was focused, and is scrolled into view. For a three-item list with nothing selected, item 0 is now both selected and focused instead of only selected.

The TreeView helper focuses the tree. If there is no SelectedNode and the tree has root nodes, it selects Nodes[0]. Then it brings the selected node into view. For a tree with two root nodes and no selection, the current lines give nothing: the cast to ListView yields null and the method ends. The new lines give focus plus the first root selected. Setting SelectedNode raises AfterSelect. That matches how selecting Items[0] in a ListView already raises its selection events, so pages reacting to selection behave the same way they do for lists.

The ListBox helper needs one guard. Setting SelectedIndex on a list box whose SelectionMode is None throws. In that mode the helper only gives focus. Otherwise it selects index 0 when SelectedIndex is negative and Items.Count is above zero. CheckedListBox derives from ListBox and takes the same path.

The DataGridView helper leaves an existing CurrentCell alone. When there is none, it looks for the first visible row with Rows.GetFirstRow(DataGridViewElementStates.Visible) and the first visible column with Columns.GetFirstColumn. The row reserved for new entries is not a real item, so a grid whose only row is that new row is left without a current cell. This is the grid equivalent of the empty-list rule. A grid with no visible column is left alone too, because there is no cell to point at.

Everything else goes through the container path. It calls Focus and Select first, which works for any selectable control. If focus did not land inside the control and the control has children, it calls SelectNextControl with a null start, forward, tab stops only, nested, and no wrap. That gives focus to the first tab stop inside. This covers the "set of checkboxes" case from the old comment, such as a panel or group box that cannot hold focus itself.

Some things stay as they are. The method's name, visibility and virtual status are unchanged, and the base NavigationControl still returns null. The callers in the main form that focus NavigationControl or CategoryControl directly are untouched. FreBaseCategory and the other pages keep compiling, because nothing they call or override changes signature. The old French comment about children overriding becomes false, so I replace it with a comment listing the kinds that are now handled. I also extend the comment inside NavigationControl so page authors know which control types FocusList understands without an override.

There is one behaviour a caller would notice. Pages whose navigation control is not a ListView and that do not override FocusList now receive focus and a starting item, where before nothing happened. ListView pages additionally get a focused item and scrolling to the selection. Both differences are what the task asks for. No new import is needed, because all the types used live in System.Windows.Forms, which the file already imports.

A test should set up a page whose NavigationControl returns each kind in turn, call FocusList, and check the result. For an empty ListView, no selection. For a ListView with items and no selection, item 0 selected and focused. For a ListView with a selection but no focused item, the first selected item becomes focused. For a TreeView, Nodes[0] selected. For a ListBox in SelectionMode.None, no exception and no selection. For a DataGridView with only the new row, CurrentCell stays null, and with one data row it is the first visible cell. For a panel containing two checkboxes, the first checkbox holds focus once the form is shown.

@@ -127,26 +127,49 @@
 
 
         /// <summary>
-        /// Met le focus sur la liste 
+        /// Met le focus sur le contrôle de parcours et lui donne un point de départ pour le clavier
         /// </summary>
         public virtual void FocusList()
         {
-            //Ce control doit override par les classes enfants, la liste des fichiers est la plus courante
-            //mais en fonction de l'usage il peut aussi y avoir DataGrid, un set de checkbox, etc
-			var lListView = this.NavigationControl as ListView;
-
+            // The navigation control is usually the file ListView, but pages may also expose a
+            // TreeView, a ListBox, a DataGridView or a container holding a set of checkboxes;
+            // each kind is focused and given a starting item in its own way.
+            Control lControl = this.NavigationControl;
+
+            if (lControl == null)
+            {
+                return;
+            }
+
+            var lListView = lControl as ListView;
             if (lListView != null)
             {
-                lListView.Focus();
-                lListView.Select();
-
-                // When nothing is selected, the first item is selected so keyboard navigation has
-                // a starting point; an empty list is left without a selection.
-                if (lListView.SelectedItems.Count == 0 && lListView.Items.Count > 0)
-                {
-                    lListView.Items[0].Selected = true;
-                }
-            }
+                FocusListView(lListView);
+                return;
+            }
+
+            var lTreeView = lControl as TreeView;
+            if (lTreeView != null)
+            {
+                FocusTreeView(lTreeView);
+                return;
+            }
+
+            var lListBox = lControl as ListBox;
+            if (lListBox != null)
+            {
+                FocusListBox(lListBox);
+                return;
+            }
+
+            var lGrid = lControl as DataGridView;
+            if (lGrid != null)
+            {
+                FocusDataGridView(lGrid);
+                return;
+            }
+
+            FocusContainer(lControl);
         }
 
         /// <summary>
@@ -228,6 +251,8 @@
             get
             {
                 //this must be overridden and the returned control must be the navigation control
+                //FocusList knows how to focus a ListView, a TreeView, a ListBox, a DataGridView
+                //or a container whose children are tab stops, without being overridden
                 return null;
             }
         }
@@ -247,5 +272,132 @@
         /// Événement envoyé quand le titre de la page change
         /// </summary>
         public event System.EventHandler TitleChanged;
+
+        #region Navigation focus
+
+        /// <summary>
+        /// Focuses a ListView and makes sure keyboard navigation has a selected, focused and
+        /// visible item; an empty list is left without a selection.
+        /// </summary>
+        private static void FocusListView(ListView aListView)
+        {
+            aListView.Focus();
+            aListView.Select();
+
+            if (aListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            // When nothing is selected, the first item is selected so keyboard navigation has
+            // a starting point.
+            if (aListView.SelectedItems.Count == 0)
+            {
+                aListView.Items[0].Selected = true;
+            }
+
+            if (aListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The arrow keys move from the focused item, not from the selected one, so the
+            // selection also becomes the focused item when none is focused yet.
+            ListViewItem lCurrent = aListView.SelectedItems[0];
+            if (aListView.FocusedItem == null)
+            {
+                lCurrent.Focused = true;
+            }
+            lCurrent.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Focuses a TreeView and selects its first root node when no node is selected.
+        /// </summary>
+        private static void FocusTreeView(TreeView aTreeView)
+        {
+            aTreeView.Focus();
+            aTreeView.Select();
+
+            if (aTreeView.SelectedNode == null && aTreeView.Nodes.Count > 0)
+            {
+                aTreeView.SelectedNode = aTreeView.Nodes[0];
+            }
+
+            if (aTreeView.SelectedNode != null)
+            {
+                aTreeView.SelectedNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Focuses a ListBox and selects its first item when nothing is selected.
+        /// </summary>
+        private static void FocusListBox(ListBox aListBox)
+        {
+            aListBox.Focus();
+            aListBox.Select();
+
+            // A list box that does not allow selection only receives the focus; setting
+            // SelectedIndex on it would throw.
+            if (aListBox.SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+
+            if (aListBox.SelectedIndex < 0 && aListBox.Items.Count > 0)
+            {
+                aListBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Focuses a DataGridView and moves the current cell to the first visible cell when
+        /// there is no current cell.
+        /// </summary>
+        private static void FocusDataGridView(DataGridView aGrid)
+        {
+            aGrid.Focus();
+            aGrid.Select();
+
+            if (aGrid.CurrentCell != null)
+            {
+                return;
+            }
+
+            int lRowIndex = aGrid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+
+            // The row reserved for new entries is not a real item and is not used as a
+            // starting point.
+            if (lRowIndex < 0 || aGrid.Rows[lRowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            DataGridViewColumn lColumn = aGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (lColumn == null)
+            {
+                return;
+            }
+
+            aGrid.CurrentCell = aGrid.Rows[lRowIndex].Cells[lColumn.Index];
+        }
+
+        /// <summary>
+        /// Focuses any other navigation control; a container that cannot hold the focus itself
+        /// gives it to its first child that is a tab stop, such as the first of a set of checkboxes.
+        /// </summary>
+        private static void FocusContainer(Control aControl)
+        {
+            aControl.Focus();
+            aControl.Select();
+
+            if (!aControl.ContainsFocus && aControl.HasChildren)
+            {
+                aControl.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        #endregion
 	}
 }
